Calling ToDescription on a combined [Flags] value throws a NullReferenceException, because only a single named member is handled. Screens and exports that show such a value need readable text. A combined value should give the descriptions of its members, joined by a comma and a space, leaving out members that have none. For [Flags] enums, HasFromDescription and FromDescription should accept that joined text too, still ignoring case, and treat it as unknown if any part is unknown. Single members, enums without [Flags], and values that no members make up should behave as they do today.

ToDescription takes the text of the value, asks the enum type for a field of that name, and reads the attributes from that field. This works while the text is one member name. For a combined flags value the text is a list of names, GetField returns null, and the chained GetCustomAttributes call throws. The comment above the line admits as much, so the gap is a known limit of the code and not a surprise in the runtime.

The other direction has the matching gap. HasFromDescription compares the whole incoming text with each field's description, so text that joins two descriptions matches nothing and the answer is false. If I taught only ToDescription about combinations, the class would produce text that it could not read back, which is awkward for something that maps in both directions. I want both sides to agree on one format.

The runtime already does the hard part. For a [Flags] enum, ToString breaks a combined value into member names separated by a comma and a space, and Enum.Parse accepts the same shape. So I can split the printed names, look up each one, and join the descriptions; on the way back I find the names and hand them to Enum.Parse. The alternative is to test bits and combine numbers myself, but that needs care with unsigned 64-bit enums and with members that already cover several bits. Leaning on names avoids both problems and keeps the field lookup that is already here.

Take an enum marked [Flags] with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today Read | Write prints as "Read, Write", no such field exists, and ToDescription throws. With the new lines the two names are looked up separately and the result is "Can read, Can write". Passing "can read, CAN WRITE" to HasFromDescription gives false today; afterwards it gives true, and FromDescription returns the value 3, where the text currently counts as unknown and yields the default.

Single values must not shift. One name splits into one part, so its description comes back as before, and a lone member without a description still gives an empty string. Within a combination, an undescribed member is left out, since an empty slot between two separators would read badly. A value that no members make up prints as a number, finds no field, and still throws. I keep that, because hiding an invalid value is a different decision.

When reading text, the whole string has to be tried before any splitting. A description may itself contain a comma and a space, and such a member matches today, so it must go on matching. Splitting happens only if that first attempt fails and the enum carries [Flags]; an ordinary enum should never accept a list. I split on the exact separator and do not trim, so text with stray spaces around a single description does not start matching by accident. If any part is unknown, the entire text is unknown, because returning half of a combination would be misleading.

Two losses remain in the round trip, and I accept them. A combination containing an undescribed member comes back without that member, since its text never mentions it. A combination containing a description that holds the separator cannot be split reliably and will normally be treated as unknown. Both follow from using plain descriptions as the format. When several members share a description, the first field still wins, and the comparison still lowers both texts in the current culture. A null description also still throws, as the lookup lowers it for the first field it meets.

Tests should pin the joined text for two described flags, the case-insensitive way back to the same value, and the omission of an undescribed member. They should also check that "Can read, Nonsense" gives false and the default, that the joined text is refused for an enum without [Flags], and that a single description containing a comma and a space still resolves. The header comment should mention combined values as well, since it summarises the mapping.

@@ -2,7 +2,8 @@
  * Maps enum members to and from the text of their DescriptionAttribute through reflection, and
  * converts loosely typed values, such as database fields, into nullable enums. Description text is
  * compared case-insensitively, and FromDescription returns the enum's default when nothing matches
- * instead of throwing.
+ * instead of throwing. A combined [Flags] value maps to and from the descriptions of its members,
+ * joined by a comma and a space.
  */
 using System;
 using System.ComponentModel;
@@ -15,23 +16,22 @@
         public static string ToDescription<TEnum>(this TEnum enumerator)
             where TEnum : Enum, IConvertible
         {
-            // A value that is not a single named member, such as a flag combination, has no field
-            // of that name, and the chained call then throws.
-            var attributes = enumerator.GetType().GetField(enumerator.ToString()).GetCustomAttributes(false);
+            // A flag combination prints as its member names, so each name is looked up in turn. A
+            // value that no members make up prints as a number, and the chained call then throws.
+            var descriptions = from name in enumerator.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None)
+                    from attr in enumerator.GetType().GetField(name).GetCustomAttributes(false)
+                    where attr.GetType() == typeof(DescriptionAttribute)
+                    select ((DescriptionAttribute)attr).Description;
 
-            // Members without a Description give an empty string.
-            return (from attr in attributes where attr.GetType() == typeof(DescriptionAttribute) select attr as DescriptionAttribute).SingleOrDefault()?.Description ?? string.Empty;
+            // Members without a Description are left out; one on its own gives an empty string.
+            return string.Join(FlagSeparator, descriptions.Where(d => !string.IsNullOrEmpty(d)));
         }
 
         public static bool HasFromDescription<TEnum>(this string description)
             where TEnum : Enum, IConvertible
         {
-            // Scans the enum's public fields, lowering both texts in the current culture; a null
-            // description argument throws.
-            return typeof(TEnum)
-                .GetFields()
-                .Select(f => new { Field = f, Attribute = Attribute.GetCustomAttribute(f, typeof(DescriptionAttribute)) as DescriptionAttribute })
-                .Any(x => x.Attribute?.Description.ToLower() == description.ToLower());
+            // A null description argument throws.
+            return FindMembers<TEnum>(description).Length > 0;
         }
 
         public static TEnum FromDescription<TEnum>(this string description)
@@ -45,10 +45,29 @@
             }
 
             // If several members share a description, the first field returned by GetFields wins.
-            return (TEnum)(from x in typeof(TEnum).GetFields()
-                    select new { Field = x, Attribute = Attribute.GetCustomAttribute(x, typeof(DescriptionAttribute)) as DescriptionAttribute } into x
-                    where x.Attribute?.Description.ToLower() == description.ToLower()
-                    select x).FirstOrDefault().Field.GetValue(null);
+            return (TEnum)Enum.Parse(typeof(TEnum), string.Join(FlagSeparator, FindMembers<TEnum>(description)));
+        }
+
+        // The separator Enum.ToString puts between the names of a flag combination.
+        private const string FlagSeparator = ", ";
+
+        // Names of the members the text describes; empty when the text or any part of it is unknown.
+        private static string[] FindMembers<TEnum>(string description)
+        {
+            // Scans the enum's public fields, lowering both texts in the current culture.
+            string Find(string text) => typeof(TEnum)
+                .GetFields()
+                .FirstOrDefault(f => (Attribute.GetCustomAttribute(f, typeof(DescriptionAttribute)) as DescriptionAttribute)?.Description.ToLower() == text.ToLower())
+                ?.Name;
+
+            // The whole text goes first, so a description containing the separator still matches.
+            var names = new[] { Find(description) };
+            if (names[0] == null && typeof(TEnum).IsDefined(typeof(FlagsAttribute), false))
+            {
+                names = description.Split(new[] { FlagSeparator }, StringSplitOptions.None).Select(part => Find(part)).ToArray();
+            }
+
+            return names.Any(n => n == null) ? new string[0] : names;
         }
 
         public static TEnum? ToEnumOrNull<TEnum>(this object value) where TEnum : struct, Enum
